A setting can be given a number of divisions for its slider, but that number never reaches the screen. The slider only switches to whole numbers, so asking for 3 divisions looks the same as asking for 30, and users cannot see where one division ends and the next begins. We want the boundaries between divisions marked along the track, excluding the two ends. Each mark should sit where the handle can actually rest, with no two marks in one place. The marks must not get in the way of dragging, and selectable values stay as they are.

SetViewWithDivision stores an integer under the division key, and Create is where that entry should take effect. Today Create only asks whether the entry exists and, if so, sets wholeNumbers. The comment in the setter admits as much: the count itself is not read. A caller therefore passes a number that has no influence beyond being present, which is misleading given that the class comment lists the number of divisions as part of the look.

The quality setting is a real case, since the settings controller gives it 5 divisions together with the side texts Performance and Quality. With nothing drawn along the track, the user sees two labels and a plain bar, and has to drag to find out that it moves in steps at all. The count is already in the view data, so the missing part is purely how it is shown.

I consider using the count to define the steps themselves, so that a range from 0 to 1 with 4 divisions would stop at quarters. That changes which values a setting can take, and the existing caller relies on whole numbers. It also means correcting the slider's value from inside its own change event, where other listeners could receive the uncorrected value after the corrected one. Marks leave values alone, so I choose marks.

The simplest marking puts one at every fraction i / division of the track. That is right only when the range spans a multiple of the count. A range from 1 to 5 with 5 divisions has its boundaries at 1.8, 2.6, 3.4 and 4.2, and a whole-number slider rests at none of them. Marks there would point at places the handle jumps over, which is worse than no marks.

So I round each boundary to the nearest whole number and place the mark at that stop. Boundaries rise with the index, so remembering the last stop used is enough to drop repeats, and starting that memory at the minimum drops anything that lands on the left end. A separate comparison drops a stop that reaches the maximum. Every mark that remains is then strictly inside the range and is a value the slider accepts.

With a range of 0 to 5 and 5 divisions, the present code gives a whole-number slider with a bare track. The new code computes boundaries 1, 2, 3 and 4, which are already whole, and draws four marks at 0.2, 0.4, 0.6 and 0.8 of the track. With 1 to 5 and the same count, the rounded stops are 2, 3, 3 and 4; the second 3 is dropped, and three marks appear at 0.25, 0.5 and 0.75. Both ways of counting divisions therefore give a sensible picture.

The range has to be known before any of this can be computed. The header comment says that Bind reads the range and unit, and the instance assigns the slider's minimum from the range entry. Reading minValue and maxValue from the slider after Bind avoids a second reading of the same nodes and follows whatever bounds the slider really has. It does mean Bind is no longer the last step, so the comment beside it has to change, while its actual reason, that the label and wholeNumbers are set first, still holds.

For placement, the rectangle that matters is the parent of the slider's handle, because the slider moves the handle by setting its anchors within that parent. A mark anchored at the same fraction in the same parent lines up with the handle at that value, whatever insets the template uses. If a template has no handle, the fill's parent is the next best choice, and the slider's own rectangle is the last resort. Anchors also mean I need no pixel width, which may not be settled yet when the view has only just been instantiated.

Direction matters as well. After rounding, the marks are not always symmetric: 0 to 5 with 2 divisions has its boundary at 2.5, which rounds to 2, so the mark sits at 0.4. On a right-to-left or top-to-bottom slider that has to become 0.6 from the anchor origin. I therefore invert the fraction for those two directions and swap the axes for the two vertical ones.

Drawing order and input need some care. Each mark goes into the handle's sibling slot, which pushes the handle after it, so the handle is drawn on top of the marks. Without a handle the mark simply stays last and shows over the fill. The mark is an Image with no sprite, which draws as a flat rectangle, and I turn off raycastTarget so that a press on the track does not land on it.

Odd counts should do nothing surprising. A count of 1, 0 or a negative number never enters the loop, because a single division has no inner boundary. A range whose ends are equal rounds to nothing strictly inside it, so it gets no marks either. A count much larger than the range cannot pile marks up, since the stops limit them, though a large count on an equally large range will look crowded; I treat that as the caller's choice and not something to silently override.

One limit remains. The marks are computed once, when the view is built. If a bound slider is later given a different range, they would be out of step with it. That is probably not a concern for a divided setting, whose bounds come with its view data, but it should be checked before divisions are used on a setting whose range depends on the unit system.

A test should build a view from a template with a slider and count the marks under the handle's parent: four for 0 to 5 with 5 divisions, three for 1 to 5 with 5, and none for a count of 1 or no entry at all. It should also compare one mark's anchor with the handle's anchor at the same value, once for a left-to-right slider and once for a reversed one, and confirm that wholeNumbers is still set whenever the entry exists.

@@ -3,7 +3,8 @@
  * to a view node under the keys below. Create instantiates the template and fills the label, side
  * texts and side pictures, finding each by child name. It forces whole numbers for INT variables
  * or when a division entry is present, and adds KeyboardType to the value field when asked. Slider
- * and field then go to SliderViewInstance.Bind, which reads the range and unit.
+ * and field then go to SliderViewInstance.Bind, which reads the range and unit. Once the range is
+ * known, the boundaries between divisions are marked along the track.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,7 @@
 namespace AccordionUI
 {
 	// Draws a numeric setting as a slider. Its view data node holds the range and the look: unit, side texts,
-	// side pictures and the number of divisions.
+	// side pictures and the number of divisions, whose boundaries are marked on the track.
 	public class SliderViewTemplate : ItemViewTemplate
 	{
 		/// <summary>
@@ -19,6 +20,10 @@
 		/// </summary>
 		internal const string RangeKey = "float_range", MinKey = "min", MaxKey = "max", UnitKey = "unit";
 		const string DivisionKey = "division";
+		const string DivisionMarkName = "DivisionMark";
+		// Thickness of a division mark along the track, in canvas units.
+		const float DivisionMarkWidth = 2f;
+		static readonly Color DivisionMarkColor = new Color(0f, 0f, 0f, 0.35f);
 		const string LeftTextKey = "left_text", RightTextKey = "right_text", LeftPhotoKey = "left_photo", RightPhotoKey = "right_photo";
 
 		public static DataNode CreateViewData(float min, float max)
@@ -51,8 +56,9 @@
 
 		public static void SetViewWithDivision(DataNode viewData, int division)
 		{
-			// Create checks only that this entry exists, which makes the slider whole-number; the
-			// count itself is not read here.
+			// The entry makes the slider whole-number, whatever the count. The count decides how
+			// many boundaries Create marks on the track; it does not change the values that can
+			// be chosen.
 			viewData.AddChild(IntNode.CreateIntNode(DivisionKey, division));
 		}
 
@@ -68,6 +74,7 @@
 			SliderViewInstance instance = ViewInstance.Create<SliderViewInstance>(view, data);
 			Slider slider = view.GetComponentInChildren<Slider>(true);
 			DataNode node = data.viewNode;
+			int division = 0;
 
 			Text label = view.transform.FindObject<Text>("Name");
 			if (label != null)
@@ -75,7 +82,10 @@
 			if (node != null)
 			{
 				if (node.HasChild<IntNode>(DivisionKey))
+				{
 					slider.wholeNumbers = true;
+					division = node.FindChild<IntNode>(DivisionKey).IntValue;
+				}
 				SetText(view, "LeftText", node, LeftTextKey);
 				SetText(view, "RightText", node, RightTextKey);
 				SetPhoto(view, "LeftIcon", node, LeftPhotoKey);
@@ -90,9 +100,58 @@
 			// to the slider's value field.
 			if (valueField != null && node != null && node.HasChild<IntNode>(InputFieldTemplate.KeyboardTypeKey))
 				valueField.gameObject.AddComponent<InputFieldTemplate.KeyboardType>().type = (TouchScreenKeyboardType)node.FindChild<IntNode>(InputFieldTemplate.KeyboardTypeKey).IntValue;
-			// Bind comes last, so the label and wholeNumbers are set before its first UpdateView.
+			// Bind comes after the label and wholeNumbers, so both are set before its first
+			// UpdateView. The marks follow it, because they need the slider's final range.
 			instance.Bind(slider, valueField);
+			AddDivisionMarks(slider, division);
 			return instance;
+		}
+
+		static void AddDivisionMarks(Slider slider, int division)
+		{
+			float min = slider.minValue, max = slider.maxValue;
+			// The boundaries rise with i, so comparing with the last stop is enough to skip
+			// repeats. Starting at min also skips the lower end.
+			float lastStop = min;
+			for (int i = 1; i < division; i++)
+			{
+				// The slider rests only on whole numbers, so a boundary moves to the nearest one.
+				float stop = Mathf.Round(Mathf.Lerp(min, max, (float)i / division));
+				if (stop <= lastStop || stop >= max)
+					continue;
+				AddDivisionMark(slider, Mathf.InverseLerp(min, max, stop));
+				lastStop = stop;
+			}
+		}
+
+		static void AddDivisionMark(Slider slider, float position)
+		{
+			// The handle is anchored inside its parent, so the same anchor there lines up with it.
+			RectTransform handle = slider.handleRect;
+			RectTransform moving = handle != null ? handle : slider.fillRect;
+			Transform track = moving != null ? moving.parent : slider.transform;
+
+			GameObject markObject = new GameObject(DivisionMarkName, typeof(RectTransform), typeof(Image));
+			markObject.layer = slider.gameObject.layer;
+			RectTransform mark = (RectTransform)markObject.transform;
+			mark.SetParent(track, false);
+			// Taking the handle's place among its siblings keeps the handle drawn on top.
+			if (handle != null)
+				mark.SetSiblingIndex(handle.GetSiblingIndex());
+
+			Slider.Direction direction = slider.direction;
+			if (direction == Slider.Direction.RightToLeft || direction == Slider.Direction.TopToBottom)
+				position = 1f - position;
+			bool horizontal = direction == Slider.Direction.LeftToRight || direction == Slider.Direction.RightToLeft;
+			// Fixed thickness along the track, stretched across it.
+			mark.anchorMin = horizontal ? new Vector2(position, 0f) : new Vector2(0f, position);
+			mark.anchorMax = horizontal ? new Vector2(position, 1f) : new Vector2(1f, position);
+			mark.sizeDelta = horizontal ? new Vector2(DivisionMarkWidth, 0f) : new Vector2(0f, DivisionMarkWidth);
+			mark.anchoredPosition = Vector2.zero;
+
+			Image image = markObject.GetComponent<Image>();
+			image.color = DivisionMarkColor;
+			image.raycastTarget = false;
 		}
 
 		static void SetText(GameObject view, string name, DataNode node, string key)
